Swiping through the group and playoff stages sometimes lands off the ends of the strip or needs an extra swipe to come back. The swipe handler adds and subtracts a fractional step on a float and then checks the result against loose limits and an approximate comparison. With many stages, a left swipe at the last stage can push the target past the end. With only two stages, a right swipe goes below the start. Accumulated rounding can also stop a swipe from reaching the first stage. Every swipe should land exactly on a valid stop, and the intentionally skipped stop should stay skipped.

Today the swipe logic in OnEndDrag works on targetValue, a float normalized position, and step, which MoveTo sets to 1f / (content.childCount - 1). A left swipe adds step if the sum is at most 1.1f. A right swipe subtracts step if the difference is at least 0. After either move, Mathf.Approximately compares the new value with step * (content.childCount - 2). If they match, the handler moves one more step so that the stop MoveTo never targets is skipped. Update then eases scroll.horizontalNormalizedPosition toward targetValue with SmoothDamp.

The weakness is that the real state is "which stop am I on", but the code stores it only as an accumulated float and recovers it with tolerances. The 1.1f ceiling is there to absorb rounding. It is not a true bound, and it lets the target overshoot whenever step is smaller than 0.1. Take 12 children: step is 1/11, about 0.0909. At the last stop, targetValue is about 1.0. A left swipe tests 1.0 + 0.0909 = 1.0909 <= 1.1, which passes, so targetValue becomes about 1.09, beyond the end of the content. The next left swipe is refused, at about 1.18. The user then needs one right swipe just to get back to 1.0 before the view moves visibly again.

The lower end has the same kind of problem, but from the skip. With two children, step is 1 and step * (childCount - 2) is 0. Stop 0 is an end, yet the code treats it as the stop to skip. From targetValue 1, a right swipe gives 0, Mathf.Approximately(0, 0) is true, and the code subtracts again to reach -1. The target now sits one whole step below the start. The next left swipe lands on 0, matches the skip again and jumps to 1, so the view never settles on the first stage by swiping.

Drift is the third problem. Each swipe adds or subtracts a rounded float, so after a few trips targetValue is no longer an exact multiple of step. The ">= 0" check on the way down is exact, not tolerant. If repeated additions and subtractions leave targetValue a hair below step, then targetValue - step is slightly negative and the last swipe back to the first stage is refused. The approximate comparison for the skipped stop is also only as good as Mathf.Approximately's relative tolerance against whatever error has built up. Nothing in the code resets that error except MoveTo.

I want to track the stop as an integer, targetIndex, and derive targetValue from it as targetIndex * step every time it changes. The valid range is then exactly 0 to content.childCount - 1. The skipped stop is an integer equality against content.childCount - 2, and no tolerance or 1.1f fudge is needed. MoveTo already computes an integer index before it turns it into a float. It only has to store that index as targetIndex and then compute targetValue from it, so a programmatic jump and later swipes share the same state.

The alternatives the code suggests are all patches on the float. I could tighten 1.1f to 1f plus some epsilon, or replace ">= 0" with a tolerance, or round targetValue / step to the nearest integer after every swipe. Each still needs a chosen epsilon, and none fixes the two-child case, where the skip itself goes wrong. Rounding back to an index on every swipe amounts to keeping an index anyway, just with extra steps. Storing the index directly is simpler and leaves nothing to tune.

In the new handler the direction becomes +1 for DragDirection.Left and -1 for DragDirection.Right, which matches the existing meaning that a left swipe increases the position. The candidate is targetIndex + direction. If it equals childCount - 2, it moves once more in the same direction, but only when childCount - 2 is greater than 0, so an end stop is never skipped. The candidate is accepted only if it lies between 0 and childCount - 1. Otherwise the swipe does nothing, the same outcome as the old handler refusing an out-of-range move. The 100-pixel threshold, GetDragDirection and the Update easing stay exactly as they are.

Walking through 6 children shows the normal path is unchanged. Step is 0.2 and the skipped index is 4. Starting at index 0, four left swipes used to give 0.2, 0.4, 0.6, then 0.8, which matched the skip and became 1.0. Now they give indices 1, 2, 3, and then 4 becomes 5, so targetValue is 5 * 0.2 = 1.0. A fifth left swipe proposes 6, which is above childCount - 1, so nothing changes. Swiping right from 5 proposes 4, which is skipped to 3 and gives 0.6, as before. In the 12-child case, a left swipe at index 11 proposes 12 and is refused, so the target stays at 11 * step instead of going past the end. In the 2-child case, a right swipe from index 1 proposes 0. That is not skipped because childCount - 2 is not greater than 0, so it lands on 0, not -1.

One subtlety is that step is still only set in MoveTo. If a swipe happens before any MoveTo call, step is 0. The old code then kept targetValue at 0, and the new code does too, because it is targetIndex * 0. targetIndex may move in that situation, but MoveTo overwrites it along with targetValue, so nothing leaks once the panel has been positioned. I am deliberately not recomputing step in the drag handler, so callers that swipe before positioning get the same result as today.

MoveTo's own index mapping stays as it is: index 3 goes to the last child when wcStage is above 6, and positive indices are decremented otherwise. I only store the resulting index. I am also not clamping MoveTo's argument. An out-of-range index there produces the same targetValue as before, and changing that would alter the programmatic jumps, which this task is not about. The comment in the old left-swipe branch explains the 1.1f limit. It goes away with that limit, and the new comments describe the integer bounds and the rule that end stops are never skipped.

A test should pin down three things. The first is the 6-child walk above: left swipes give 0.2, 0.4, 0.6, 1.0 and then stay at 1.0, and right swipes come back through 0.6, 0.4, 0.2 and 0. The second is that with 12 children, a left swipe at the last stop leaves targetValue at the last stop. The third is that with two children, a right swipe from the end lands on exactly 0. A further useful case is many alternating swipes with a step such as 1/9: afterwards targetValue should equal index * step exactly, and the swipe back to the first stage must still be accepted.

@@ -18,6 +18,9 @@
 	[SerializeField]
 	private float smoothTime = 0.1f;
 	private float targetValue;
+	// Stop the view is heading to, counted in children. targetValue is always targetIndex * step,
+	// so swipes cannot drift between or past the stops.
+	private int targetIndex;
 	private bool isDragging;
 	private float step;
 
@@ -37,34 +40,23 @@
             var dragVector = (data.position - data.pressPosition).normalized;
             DragDirection dragDirection = GetDragDirection(dragVector);
 
-            if (dragDirection == DragDirection.Left)
+            int lastIndex = content.childCount - 1;
+            int skippedIndex = content.childCount - 2;
+            int direction = (dragDirection == DragDirection.Left) ? 1 : -1;
+            int nextIndex = targetIndex + direction;
+
+            // The stop at index childCount - 2 is skipped in both directions, matching the
+            // element that MoveTo leaves out. An end stop is never skipped.
+            if (nextIndex == skippedIndex && skippedIndex > 0)
             {
-                // The limit of 1.1 lets rounding in step reach the last stop. For example, 6
-                // children give step 0.2, and 5 additions can land just above 1.0.
-                if (targetValue + step <= 1.1f)
-                {
-                    targetValue = targetValue + step;
-
-                    // The stop at index childCount - 2 is skipped in both directions, matching the
-                    // element that MoveTo leaves out.
-                    if (Mathf.Approximately(targetValue, step * (content.childCount - 2)))
-                    {
-                        targetValue = targetValue + step;
-                    }
-                }
+                nextIndex = nextIndex + direction;
             }
 
-            else if (dragDirection == DragDirection.Right)
+            // Swipes past the first or last stop change nothing.
+            if (nextIndex >= 0 && nextIndex <= lastIndex)
             {
-                if (targetValue - step >= 0)
-                {
-                    targetValue = targetValue - step;
-
-                    if (Mathf.Approximately(targetValue, step * (content.childCount - 2)))
-                    {
-                        targetValue = targetValue - step;
-                    }
-                }
+                targetIndex = nextIndex;
+                targetValue = targetIndex * step;
             }
         }
     }
@@ -117,7 +109,8 @@
             index--;
         }
 
-        targetValue = index * step;
+        targetIndex = index;
+        targetValue = targetIndex * step;
         // The position is set directly so the view jumps with no animation. Update then holds it
         // at targetValue.
         scroll.horizontalNormalizedPosition = targetValue;
